An annuity can end today only at the study period's limit or after a fixed number of installments. A cost that runs until a known year, such as a service contract ending in year 12, has to be turned into an installment count by hand, and that count goes wrong when the start year or interval changes. Let an annuity optionally carry a last year in which an installment may fall, for both counted and continuous annuities. Copies must keep it and equality must respect it. Annuities without one must behave as now. The edit screen and saved file format are separate work.

The stream is produced by a loop that begins at StartYear, steps by Interval and runs while the year is at most the study period's PeriodCount. Inside it, an annuity that is not Continuous also breaks once installmentCounter equals InstallmentCount. Those are the only two ways a stream ends. A continuous annuity has just the first of them, so it always runs to the end of the study period.

That leaves a gap for costs whose end is known as a year. Someone modelling a payment every three years from year 2 until year 12 has to work out that the years are 2, 5, 8 and 11, clear Continuous and set InstallmentCount to 4. If Interval later becomes 2, a count of 4 yields 2, 4, 6 and 8, which stops short although the contract still ends in year 12. The count depends on the start, the interval and the end, yet only the count is kept, so the fact the user actually knows is lost.

I want the end year to be a setting of its own: a nullable EndYear, where null means no limit beyond the existing ones. Null is a better marker than zero, because zero is a real year here; the default annuity pays its single installment in year 0. It also means every object initializer that leaves the property out keeps describing the same annuity. I still set it to null in the constructor, since that constructor spells out the defaults even where the language would supply them.

One alternative is to translate an end year into InstallmentCount when it is assigned. That would bring back the staleness, because StartYear and Interval are freely settable afterwards, and it would have to clear Continuous behind the caller's back. Another is to shorten the StudyPeriod handed to GetStream, but the period is an argument from the caller and probably shared by several costs, so it is the wrong place for a fact about one annuity. Checking the year while the stream is produced avoids both problems.

The limit is inclusive. The loop already treats PeriodCount as inclusive, so an installment due exactly in that year is paid, and a second boundary with the opposite rule would invite mistakes. A continuous annuity with StartYear 2, Interval 3 and an end year of 11 therefore still pays in year 11, while an end year of 10 stops it after year 8.

Take StartYear 2, Interval 3, Continuous set and PeriodCount 20. The present loop yields 2, 5, 8, 11, 14, 17 and 20, and nothing on the annuity itself can cut that short while it stays continuous. With EndYear at 12 the loop condition fails when the year becomes 14, so the stream is 2, 5, 8 and 11. With EndYear left null, the added condition never stops anything and the seven years come out as before.

Counted annuities should honour the limit too. With the same start and interval, InstallmentCount 2 gives 2 and 5 today. An end year of 4 should leave only year 2, whereas an end year of 12 changes nothing, because the count runs out first. The rule is that whichever limit comes first wins. That is easier to explain than making the new setting apply to continuous annuities only, and it avoids a value that is silently ignored.

An end year before StartYear leaves no year to pay in, and I want an empty stream rather than an exception. The present loop already behaves that way when StartYear lies beyond PeriodCount: the condition fails at once and nothing is yielded. This touches the ArgumentException for a non-positive InstallmentCount, which is thrown inside the loop body and so only when a year in range is reached. With the new condition, a year past EndYear is out of range as well, so the comment there should say what range means. An annuity without an end year still throws exactly where it does now.

I keep the comparison with PeriodCount in the loop condition and add the end year test beside it, instead of computing one combined last year beforehand. That way PeriodCount is still read on each step as it is today, and the only new work is one small check. Putting the check in a private method keeps the null handling out of an already busy line. Interval is left alone: a value of zero on a continuous annuity still never advances the year, and that is a separate question from where an annuity ends.

The setting also has to travel with the object. Clone copies properties one by one, so without another assignment a copy of an annuity ending in year 12 would quietly run to the end of the period. Equality needs the same care. InstallmentCount is deliberately ignored for two continuous streamers because it is never read there, but the end year is read for both kinds, so it belongs with the settings that are always compared. Two annuities that differ only in their end year are then unequal, even if some particular study period happens to give them the same years.

There is a limit to what this achieves alone. EditCostViewModel copies StartYear, InstallmentValue, Interval, Continuous and InstallmentCount from an annuity, and the version 1.0 file saver writes those same five. Until both learn about the end year, a value set in code will probably be lost when a cost is edited or saved and reloaded. I would not slip a new element into the version 1.0 format as a side effect, so persistence and the edit screen need their own decision.

Tests should pin the continuous case ending at 11 for an end year of 12, the inclusive boundary at 11, and a counted annuity under each limit in turn. An end year before the start should give an empty stream, even with an InstallmentCount of zero. A clone should yield the same years and compare equal to its source, and changing only the end year should break equality for counted and continuous annuities alike. The existing expectations of 2, 5 and 2, 5, 8 should hold unchanged, since they set no end year.

@@ -1,8 +1,9 @@
 /*
  * Produces a flat annuity: the same InstallmentValue at StartYear and every Interval years after,
- * up to the study period's PeriodCount. It stops after InstallmentCount entries unless Continuous
- * is set. Equality compares the settings, but ignores InstallmentCount when both streamers are
- * continuous, because the count is then never read.
+ * up to the study period's PeriodCount, or up to EndYear if that is set and comes earlier. Unless
+ * Continuous is set, it also stops after InstallmentCount entries. Whichever limit comes first
+ * ends the stream. Equality compares the settings, EndYear included, but ignores InstallmentCount
+ * when both streamers are continuous, because the count is then never read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         { get; set; }
 
         /// <summary>
+        /// The last year in which an installment may fall, or null if only the other limits apply.
+        /// An installment due in EndYear itself is still paid.
+        /// </summary>
+        /// <remarks>
+        /// This limits continuous and counted annuities alike. An EndYear before StartYear leaves
+        /// no year to pay in, so the stream is then empty.
+        /// </remarks>
+        public int? EndYear
+        { get; set; }
+
+        /// <summary>
         /// The defaults describe a single zero-value installment in year 0.
         /// </summary>
         public ConstantAnnuityCostStreamer()
@@ -36,19 +48,28 @@
             Interval = 1;
             Continuous = false;
             InstallmentCount = 1;
+            EndYear = null;
         }
 
+        /// <summary>
+        /// Yields one entry per installment. The stream ends at whichever comes first: the study
+        /// period's PeriodCount, EndYear if it is set, or InstallmentCount entries if the annuity
+        /// isn't Continuous.
+        /// </summary>
         public IEnumerable<CostEntry> GetStream(StudyPeriod studyPeriod)
         {
             int installmentCounter= 0;
             // Example: StartYear 2, Interval 3, InstallmentCount 2 and PeriodCount 20 yield years
             // 2 and 5. With Continuous set, the same settings yield 2, 5, 8, 11, 14, 17 and 20.
-            for (int i = StartYear; i <= studyPeriod.PeriodCount; i+=Interval)
+            // An EndYear of 12 cuts the continuous stream to 2, 5, 8 and 11 and leaves the counted
+            // one as it is. An EndYear of 4 cuts both to year 2.
+            for (int i = StartYear; i <= studyPeriod.PeriodCount && !IsPastEndYear(i); i+=Interval)
             {
                 if (!Continuous)
                 {
                     // This throws only when enumeration reaches a year in range, not when the
-                    // property is set.
+                    // property is set. A year in range is within both the study period and
+                    // EndYear.
                     if (InstallmentCount <= 0) throw new ArgumentException("Installment count must always be larger than zero and not equal to zero if Continuous is false");
                     if (installmentCounter == InstallmentCount) break;
                 }
@@ -63,6 +84,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether EndYear rules out an installment in the given year. Without an EndYear no
+        /// year is ruled out.
+        /// </summary>
+        private bool IsPastEndYear(int year)
+        {
+            return EndYear.HasValue && year > EndYear.Value;
+        }
+
         public ICostStreamer Clone()
         {
             return new ConstantAnnuityCostStreamer
@@ -71,7 +101,8 @@
                 InstallmentValue = InstallmentValue,
                 Interval = Interval,
                 Continuous = Continuous,
-                InstallmentCount = InstallmentCount
+                InstallmentCount = InstallmentCount,
+                EndYear = EndYear
             };
         }
 
@@ -81,10 +112,11 @@
             var sameStaticParameters = StartYear == other.StartYear
                      && InstallmentValue == other.InstallmentValue
                        && Interval == other.Interval
-                         && Continuous == other.Continuous;
+                         && Continuous == other.Continuous
+                           && EndYear == other.EndYear;
             if (!sameStaticParameters) return false;
             // Continuous streams never read InstallmentCount, so a differing count doesn't make
-            // them unequal.
+            // them unequal. EndYear limits both kinds of stream, so it is always compared above.
             if (Continuous)
             {
                 //they are both continuous and share the same static parameters
